Holding a colour on the note filler keeps firing: every time the meter completes it raises NoteFilled, drops back to zero and starts again, so a hold of a few seconds fires several notes. Some uses want one note per press instead, where the player has to let go and press again to get another. Add an inspector option that turns off this repeating. With it off, a hold fires once and the meter stays empty until the held colour is released. Expose whether the filler is waiting for a release so UI can prompt the player. Keep today's repeating behaviour as the default.

At present Update grows curFill while colourDown is set and curFillingColour equals curDownColour. When curFill reaches fillTime it is set back to 0 and NoteFilled is raised. On the next frame the same condition still holds, so filling starts again right away. The comment above that block says this is on purpose: a continued hold fires over and over, once per fillTime. There is no way to turn that off. A caller that wants exactly one note per press would have to listen for NoteFilled and then fake a release with ColourUp. That would also change curDownColour handling and the meaning of the filling property for the launcher.

So I want a public bool field, repeatWhileHeld, that defaults to true so every existing scene and caller keeps working as it does now. When it is false, the filler needs to remember that it has already fired for the current hold. I hold that memory in a latch, awaitingRelease. It is a public property with a private setter so the launcher or a tutorial screen can read it, for example to show a "release" hint. I make it readable rather than folding it into filling. The launcher already branches on filling, and changing what that returns would quietly change the launcher's behaviour for anyone who turns the option off.

The latch is set at the moment the meter completes, next to the existing reset of curFill to 0. I set it before NoteFilled is raised, so a handler that runs inside the event already sees the filler as waiting. I write it as awaitingRelease = !repeatWhileHeld instead of a plain true. That way the latch is never set while repeating is on, even if someone switches the option on during a hold. The fill step inside the held-and-matching branch is guarded by repeatWhileHeld || !awaitingRelease. The option is therefore checked every frame rather than only at fire time, and turning repeat back on in the middle of a hold resumes filling at once instead of waiting for a release that may never come.

I put the guard inside the existing branch instead of adding it to the outer condition. If I added !awaitingRelease to the outer if, a latched hold would fall through to the else-if chain. curFill is 0 there, so it would land in the last branch and reassign curFillingColour and the preview colour every frame. That does no harm, but it means the latched state runs through code meant for switching colours. Keeping the latched hold inside the matching branch means nothing happens at all. curFill stays at 0, and the meter display at the bottom of Update shows an empty meter: a cutoff of 1 on the renderer, or a fillAmount of 0 on the image.

The latch is cleared in ColourUp, inside the existing check that the released colour is the held one. Releasing some other colour already does nothing, and it should not clear the latch either. ColourDown needs no change. It ignores new presses while a colour is down, and once the held colour is released the latch has already been cleared. So the next press starts a fresh fill from zero.

SetFill also clears the latch. The sensitivity screen calls SetFill(0) to restore the filler "from last attempt", and a reset like that should not leave the filler stuck waiting for a release from an earlier attempt. Today SetFill only assigns curFill. Clearing the latch only matters when repeatWhileHeld is false, because with the default the latch is never set. So existing calls behave exactly as before.

I also update the comments. The file header says the meter raises NoteFilled "each time the meter completes", and the Update comment describes the endless repeat as the only behaviour. Both need a sentence about the new option, or they become misleading for anyone who turns it off.

Here is an example with fillTime 1 and a single colour held for 2.5 seconds. Today NoteFilled fires at about 1 and about 2 seconds, and curFill is about 0.5 when the colour is released. It then drains back to 0 over another half second. With repeatWhileHeld false, NoteFilled fires once at about 1 second. curFill stays at 0 for the remaining 1.5 seconds and awaitingRelease is true during that time. At release the latch clears, nothing needs to drain, and the next press fills from 0 and fires again one second later.

A second case: with repeat off, the player holds Red until it fires, keeps holding, and presses Blue. ColourDown ignores Blue because Red is still down. Releasing Blue does nothing because curDownColour is Red. Releasing Red clears the latch. A later Blue press then switches the filling colour straight away, since curFill is already 0.

Some edge cases. Disabling the component during a hold stops Update, but ColourUp still runs on a disabled behaviour, so the latch is cleared normally on release. If fillTime is changed mid-hold, the latch is unaffected because it depends only on a completed fill and a release. A hold shorter than fillTime never sets the latch, so drain and colour switching work as today.

A test should check that with the default setting, a hold of several fillTime periods raises NoteFilled once per period, so behaviour is unchanged. With repeatWhileHeld false, the same hold should raise it exactly once and keep awaitingRelease true and the fill at zero until ColourUp with the held colour. ColourUp with a different colour should leave the latch set. SetFill should clear it. Switching repeatWhileHeld back on during a latched hold should let filling resume within the same hold.

@@ -4,6 +4,8 @@
  * matches the filling colour and drains it otherwise. Only once the meter is empty does the
  * filling colour switch to the held one. The fill level drives either a cutoff on a renderer
  * material or the fill of a UI image.
+ * With repeatWhileHeld off, a hold raises NoteFilled only once and the meter stays empty until
+ * the held colour is released.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 
 	public float fillTime = 1f;
 
+	// When false, a continuous hold raises NoteFilled only once; the held colour has to be
+	// released before the meter starts filling again.
+	public bool repeatWhileHeld = true;
+
 	public Renderer previewFiller;
 	public Image uiPreviewFiller;
 
@@ -22,6 +28,9 @@
 	public Bobble.Colour curDownColour { get; private set; }
 
 	public bool filling { get { return enabled && colourDown; } }
+
+	// True after a fill when repeatWhileHeld is off, until the held colour is released.
+	public bool awaitingRelease { get; private set; }
 
 	bool colourDown;
 	float curFill;
@@ -43,15 +52,19 @@
 	protected override void Update () {
 		base.Update();
 
-		// Holding for fillTime raises NoteFilled and restarts from zero, so a continued hold fires
-		// again and again, e.g. every second with fillTime 1.
+		// Holding for fillTime raises NoteFilled and restarts from zero. With repeatWhileHeld on, a
+		// continued hold fires again and again, e.g. every second with fillTime 1. With it off, the
+		// meter stays empty after the first fill until the held colour is released.
 		if( colourDown && curFillingColour == curDownColour ) {
-			curFill += Time.deltaTime;
+			if( repeatWhileHeld || !awaitingRelease ) {
+				curFill += Time.deltaTime;
 
-			if( curFill >= fillTime ) {
-				curFill = 0f;
-				if( NoteFilled != null ) {
-					NoteFilled( curFillingColour );
+				if( curFill >= fillTime ) {
+					curFill = 0f;
+					awaitingRelease = !repeatWhileHeld;
+					if( NoteFilled != null ) {
+						NoteFilled( curFillingColour );
+					}
 				}
 			}
 
@@ -78,6 +91,8 @@
 
 	public void SetFill( float newFill ) {
 		curFill = newFill;
+		// Setting the fill starts a fresh attempt, so a pending wait for release no longer applies.
+		awaitingRelease = false;
 	}
 
 	public void ColourDown( Bobble.Colour colour ) {
@@ -93,6 +108,7 @@
 		// Releasing a colour that isn't the held one has no effect.
 		if( curDownColour == colour ) {
 			colourDown = false;
+			awaitingRelease = false;
 		}
 	}
 }
